Splitting an address repeats the same resource lookups for every candidate region it compares, up to 21 for a single city name, although the looked-up texts are the same for each one. Order sync splits one address per trade, so this adds up. Matching should stop paying that cost per region, while every address still resolves to exactly the same state, city and district as today.

MatchesState, MatchesCity and MatchesCityDistrict each test one RegionInfo, so they probably run across a whole region list for every address. ParentId is compared first, which keeps unrelated regions cheap. Each region that passes goes through TrimSuffixes, which receives a freshly allocated array of ids and, for each id, calls LookupString and then ToCharArray. That is 5 lookups per state candidate, 21 per city candidate and 14 per district candidate in the fallback, and none of them depends on the region. The trade sync worker and the trade number search view model both call SplitAddress with a trade's province, city, town and address, so the waste recurs with every order.

The ids are constants in the predicates, so the character arrays can be prepared once per level and kept in static readonly fields of RegionSearchState. TrimSuffixes then takes the prepared arrays and only trims. I prefer this to storing trimmed names for each region: that would need a second structure kept in step with the region list, and the list's lifetime is decided elsewhere. With fixed suffix arrays nothing about the regions is remembered, so a changed region name is still trimmed afresh.

It is tempting to merge each level's arrays into one big set and trim once, but that changes results. TrimEnd removes any trailing characters from its set, and the sets are applied one after another. Take a name "Abxy" with a first set holding only x and a second holding only y: the first pass removes nothing, the second leaves "Abx", and the walk ends there. A merged set would give "Ab", and Contains could then match a different region. So the arrays stay separate and in the present id order.

As an example of the cost, suppose 15 regions share the right parent before the matching city is reached. Today that means 15 times 21, or 315 lookups and as many array copies; with prepared arrays the same comparisons need none once the fields are filled. Filling them takes 40 lookups in total, and it happens for all three levels together, even if the first address only gets as far as its state. TrimEnd does not write to the array it is given, so sharing the arrays between calls, or between a sync thread and the interface, is safe.

Two consequences deserve attention. The texts are now fixed at first use, so this relies on LookupString returning the same text for an id throughout the process; that is probably so, but it should be checked. A failing lookup would also surface as a type initialisation error instead of coming directly out of the predicate. Tests should pin the resolved names for a state, a city and a district whose raw texts lack the trailing characters, each run twice in one process, plus a name where the order of trimming matters.

@@ -246,23 +246,33 @@
             public string City;
             public string District;
 
+            // The trailing characters to trim at each level, looked up once because the predicates
+            // run for many regions per address. The order within each array matters, see
+            // TrimSuffixes.
+            private static readonly char[][] stateSuffixes = LoadSuffixes(
+                80902, 80918, 96186, 96172, 96202);
+            private static readonly char[][] citySuffixes = LoadSuffixes(
+                19482, 331496, 331502, 19488, 331512, 331520, 331534,
+                331554, 331568, 331584, 331602, 331622, 331636, 331650,
+                331670, 296716, 331684, 331692, 331708, 331722, 331740);
+            private static readonly char[][] districtSuffixes = LoadSuffixes(
+                331754, 331762, 331776, 331792, 331808, 331822, 331832,
+                331846, 331860, 331874, 331888, 232074, 19482, 247072);
+
             public bool MatchesState(RegionInfo o)
             {
                 // Only regions whose ParentId is 1 are candidates. The raw state must contain the
                 // region name after trailing characters are trimmed, so the raw text may carry
                 // extra words.
                 bool c = o.ParentId == 1L
-                    && State.Contains(TrimSuffixes(o.Name, 80902, 80918, 96186, 96172, 96202));
+                    && State.Contains(TrimSuffixes(o.Name, stateSuffixes));
                 return c;
             }
 
             public bool MatchesCity(RegionInfo o)
             {
                 bool c = o.ParentId == stateRegion.RegionId
-                    && City.Contains(TrimSuffixes(o.Name,
-                        19482, 331496, 331502, 19488, 331512, 331520, 331534,
-                        331554, 331568, 331584, 331602, 331622, 331636, 331650,
-                        331670, 296716, 331684, 331692, 331708, 331722, 331740));
+                    && City.Contains(TrimSuffixes(o.Name, citySuffixes));
                 return c;
             }
 
@@ -278,20 +288,23 @@
                 // has to contain the child region's name after its trailing characters are
                 // trimmed.
                 bool c = o.ParentId == cityRegion.RegionId
-                    && District.Contains(TrimSuffixes(o.Name,
-                        331754, 331762, 331776, 331792, 331808, 331822, 331832,
-                        331846, 331860, 331874, 331888, 232074, 19482, 247072));
+                    && District.Contains(TrimSuffixes(o.Name, districtSuffixes));
                 return c;
             }
 
-            private static string TrimSuffixes(string name, params int[] ids)
-            {
-                foreach (int id in ids)
+            private static char[][] LoadSuffixes(params int[] ids)
+            {
+                return ids.Select(id => LookupString(id).ToCharArray()).ToArray();
+            }
+
+            private static string TrimSuffixes(string name, char[][] suffixes)
+            {
+                foreach (char[] suffix in suffixes)
                 {
                     // TrimEnd removes any trailing characters found in the looked-up string,
-                    // repeatedly, rather than that string as a whole suffix. Each id is applied in
-                    // turn to the result of the previous one.
-                    name = name.TrimEnd(LookupString(id).ToCharArray());
+                    // repeatedly, rather than that string as a whole suffix. Each entry is applied
+                    // in turn to the result of the previous one, so the entries cannot be merged.
+                    name = name.TrimEnd(suffix);
                 }
                 return name;
             }
